When exchanging an authorization code fails, the user rarely learns why. The fallback refresh runs even when the exchange returned no tokens, so its own error replaces the real one and the permission help may never open. A refresh retry can also lose its refresh token. The dialog should act on the real reason, show it beside the generic text, and retry with a usable token.

The fallback in GetAcessToken runs whenever DataConvert.ToLong(userId) is 0. That covers two different situations: a create step that worked but gave no user id, and one that failed outright and gave nothing. In the second there is no refresh_token to send, yet pddPopAuthTokenRefresh is still called up to three times, and each call writes errMsg through its out parameter. Whatever the create step had to say is gone by the time BaseCheck reads errorMsg. BaseCheck then loses more: unless the text contains 请联系主账号添加权限, it shows only the generic wrong-or-expired message and drops errorMsg.

Take a create step that leaves userId, token and refresh_token empty and errMsg as 请联系主账号添加权限. Under the present lines the refresh is called with an empty string and errMsg becomes, say, "invalid refresh_token". IndexOf gives -1, so the user is told the code is wrong and sent back to the authorize page, which cannot help with a missing permission. Under the new lines the refresh is skipped, errMsg survives, and the sub-account help opens. If the create step had said "code expired" instead, the user would see the generic text followed by 失败原因：code expired.

The retry loop has a related fault. refresh_token is both argument and out result, so a failed attempt that hands back an empty value makes the next attempt send an empty token. With "r1" from the create step and a first refresh that fails that way, the second call passes "" today; it will pass "r1". I keep the input in a local, lastRefreshToken, and move it on only when a failed attempt returns a non-empty token, so a replaced token is still honoured as it is now. The final reason then describes a real refresh, not a blank one.

I could save errMsg before the refresh and restore it afterwards, but that would still make pointless calls and would hide the refresh error when the refresh was the step that failed. I could also skip whenever refresh_token is empty, but then a token without a user id would come back from here untouched, where today the refresh probably blanks it and the code is refused. I don't want to loosen that, so I skip only when both token and refresh_token are empty. A refresh_token without a token still gets its chance, as today.

If errorMsg is empty, for instance because the create call throws before setting it, the message stays exactly the generic one, with no dangling reason label. The permission branch keeps its text, its help page and its early return. A test with a fake presenter should pin three things: no refresh call when the create step yields neither token, "r1" sent again after a failed refresh that returns an empty token, and a non-empty returned token used on the next attempt. The message text needs a manual check, since it goes straight to XtraMessageBox.

@@ -287,20 +287,23 @@
                     else
                     {
                         txtAuthCode.Text = string.Empty;
+                        string failText = "授权码不正确或已过期！" + Environment.NewLine + "请重新获取授权码";
                         if (!string.IsNullOrEmpty(errorMsg))
                         {
                             // A message about the main account adding permissions gets a
                             // sub-account help page, read from AppConfig, instead of the authorize
                             // page.
-                            if (!string.IsNullOrEmpty(errorMsg) && errorMsg.IndexOf("请联系主账号添加权限") >= 0)
+                            if (errorMsg.IndexOf("请联系主账号添加权限") >= 0)
                             {
                                 XtraMessageBox.Show(errorMsg + ",请查看帮助，并根据打开的帮助给该子帐号进行授权");
                                 string strUrl1 = AppConfig.GetConfig("AppConfig", "Suning", "SetChildAccountHelp");
                                 UrlUtil.OpenUrlUseDefaultBrowser(strUrl1);
                                 return false;
                             }
+                            // Any other reason is shown below the general text.
+                            failText += Environment.NewLine + "失败原因：" + errorMsg;
                         }
-                        XtraMessageBox.Show("授权码不正确或已过期！" + Environment.NewLine + "请重新获取授权码");
+                        XtraMessageBox.Show(failText);
                         string strUrl = GetRedirectUrl();
                         UrlUtil.OpenUrlUseDefaultBrowser(strUrl);
                         return false;
@@ -343,20 +346,27 @@
             }
             // When the create step produced no usable user id, a refresh is tried with whatever
             // refresh_token the last create attempt returned. Up to three refresh attempts are
-            // made without delay.
-            if (DataConvert.ToLong(userId) == 0)
-            { 
+            // made without delay. If the create step returned neither token there is nothing to
+            // refresh, and errMsg must keep the reason it gave.
+            bool hasAnyToken = !string.IsNullOrEmpty(token) || !string.IsNullOrEmpty(refresh_token);
+            if (DataConvert.ToLong(userId) == 0 && hasAnyToken)
+            {
+                string lastRefreshToken = refresh_token;
                 try
                 {
                     for (int i = 1; i <= 3; i++)
                     {
-                        // refresh_token is both the input and an output here, so each retry uses
-                        // the token returned by the previous attempt.
-                        Presenter.pddPopAuthTokenRefresh(refresh_token, out token, out errMsg,
+                        Presenter.pddPopAuthTokenRefresh(lastRefreshToken, out token, out errMsg,
                            out expires_in, out refresh_token, out userId);
                         if (string.IsNullOrEmpty(errMsg))
                         {
                             break;
+                        }
+                        // A failed attempt may return no refresh_token; the next attempt then
+                        // sends the last usable one again.
+                        if (!string.IsNullOrEmpty(refresh_token))
+                        {
+                            lastRefreshToken = refresh_token;
                         }
                     }
 
